When dictation goes wrong, the speech recognizer leaves the user stuck or silently loses their text. If the recording script fails to start, for example because microphone access is refused, the view stays on "Say anything..." with no way back. The script has no way to report a failure. An empty recognition result wipes whatever the memo already held. The component should return to the Start view with a visible explanation in all of these cases and keep the memo's text. Start should also never hand the script a missing callback reference.

StartRecording sets IsListening to true and calls StateHasChanged, so the listening prompt appears at once. It then awaits the startRecording interop call with no protection. If that promise rejects, a JSException comes out of the click handler. IsListening is never reset, and BuildRenderTree keeps rendering "Say anything..." because its only way back to the Start button is ProcessResponse. The script will never call ProcessResponse after failing to start, so the user is stranded. Reloading the page is the only way out, and it throws away anything in the memo.

A second gap is that the script can only report success. Its two callbacks are ShowBusy and ProcessResponse. If recognition fails halfway, after ShowBusy has already switched the view to "Process data...", there is nothing the script can call to say so. Busy stays true, and the busy branch is checked first, so the component shows the processing view forever.

The third gap is in ProcessResponse. It assigns the response straight to RecognizedText. Say the user dictated "hello", fixed a word in the memo, and tried another recording that came back empty. ProcessResponse("") then sets RecognizedText to "". The memo empties, and the Ok button disappears because it is only rendered when the text is non-empty. A response of " " is handled differently: the memo shows a blank and Ok is still offered, which would send a single space to OnRecognizedText.

The last weakness is already admitted in a comment. The DotNetObjectReference is created in OnAfterRender on the first render, so a Start click before that render finishes would pass null to startRecording. Nothing about creating the reference needs the DOM or JavaScript. DotNetObjectReference.Create is pure .NET. The simplest fix is to create it in OnInitialized and drop OnAfterRender. The reference then exists before the first render, so the Start button cannot be clicked while it is null. Dispose still releases it. The existing test checks that the first argument of startRecording is a DotNetObjectReference<SpeechRecognizer>, and that keeps holding. I considered disabling the Start button until the reference exists, but that would need an extra re-render after the first one and renumbered button parameters. Moving the creation is smaller and removes the null state entirely.

For the failures themselves, I want one piece of state, ErrorMessage, rendered only in the idle branch. The busy branch returns before it and the listening branch lies outside it, so a message can never show up next to the processing or listening prompts. It is rendered after the row with the Start button, memo and Ok button, as a paragraph with AddContent rather than AddMarkupContent. The text may come from a JavaScript exception or from the script, and it must be shown as text, not parsed as markup. That paragraph takes sequence numbers 25 to 27, and the listening prompt moves from 25 to 28. This keeps the numbers rising in source order, which is what the diffing expects from hand-written render trees.

In StartRecording, the interop call is wrapped in a try/catch for JSException. The catch resets both busy and IsListening, since the promise might reject after ShowBusy has already run. It then sets ErrorMessage to "Recording could not be started: " followed by the exception message, which is probably the script's own error text. I catch JSException only. A JSDisconnectedException means the circuit is gone, and trying to render a message into a dead circuit is pointless. StartRecording also clears ErrorMessage before switching to listening, so a stale message from an earlier attempt does not come back if the view returns to idle for another reason. The catch does not need its own StateHasChanged. StartRecording runs as an EventCallback created with this as receiver, and ComponentBase re-renders when the handler's task completes, so the idle view with the message follows automatically. I note that in the method's summary.

Errors during recognition get a new JSInvokable, ProcessError(string message), shaped like the existing callbacks. It clears busy and IsListening, stores the message, and calls StateHasChanged explicitly. Like ShowBusy and ProcessResponse, it is invoked from JavaScript outside the event pipeline, so nothing would re-render otherwise. If the script passes an empty or whitespace message, it falls back to "Speech recognition failed." so the user never sees an empty red line. I keep the file's existing pattern of async Task without an await, so the three callbacks look alike to the script. The script probably does not call ProcessError yet. Its failure paths still have to be checked and pointed at it, but the .NET side should exist first. Until then it costs nothing.

ProcessResponse keeps resetting busy and IsListening and calling StateHasChanged, but it now only replaces RecognizedText when the response has real content. For a null, empty or whitespace response it leaves the memo alone and sets ErrorMessage to "No speech was recognized. Try again." For a real response it stores the text and clears any earlier message.

Here are the two cases worked through. With a memo holding "hello" and a ProcessResponse(""), the current code leaves the memo empty with no Ok button. The new code keeps "hello" in the memo, still offers Ok, and shows "No speech was recognized. Try again." below the row. With a startRecording promise that rejects with a permission error, the current code stays on "Say anything..." and the exception escapes the handler. The new code shows the Start button again, with "Recording could not be started: " plus the exception's message underneath.

The behaviour callers rely on does not change. OnRecognizedText still fires only from the Ok button and still receives the memo text as edited. The page that embeds the component passes nothing new. The startRecording call keeps the same name and the same single argument, so the script's contract is only extended, not altered. The JSInvokable names ShowBusy and ProcessResponse stay the same, and only the empty-result handling of ProcessResponse differs.

Several comments become false and need mending. The header comment says the reference is created on first render and only mentions two callbacks. The _objectReference summary says it is null until the first render completes. The OnAfterRender summary goes away along with the method. The header comment also gets a sentence saying that a failed start, a reported error or an empty result returns to the Start view with a message and keeps the memo's text.

A few edge cases are worth checking. If ProcessError arrives while the view is already idle, it just shows the message, which is harmless. If a JSException rejects startRecording after ProcessResponse has already delivered text, the reset is redundant and the memo text is kept, because the catch never touches RecognizedText. Typing in the memo leaves ErrorMessage in place. I accept that, because the next Start or successful recognition clears it.

Tests should pin down the following. When startRecording is set up in bUnit's JS interop to throw a JSException, clicking Start renders the Start button again along with the error paragraph. Calling ProcessResponse with "" after a successful "hello" keeps "hello" and the Ok button. ProcessError("boom") after ShowBusy leaves the busy view and shows "boom". The existing assertion on the DotNetObjectReference argument should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets the user dictate text through JavaScript. Start switches the view to a listening prompt and
  * calls the startRecording function with a DotNetObjectReference to this component. The script
- * calls back ShowBusy while it processes the audio and ProcessResponse with the recognized text.
+ * calls back ShowBusy while it processes the audio and ProcessResponse with the recognized text,
+ * or ProcessError when recording or recognition fails.
  * That text lands in an editable memo, and the Ok button, shown only when the text is non-empty,
  * hands it to the parent through OnRecognizedText. Render states are checked in order: busy, not
- * listening, listening. The reference is created on first render and released in Dispose.
+ * listening, listening. A failed start, a reported error or an empty result returns to the Start
+ * view with a message below it and leaves the memo's text untouched. The reference is created
+ * during initialization and released in Dispose.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -33,8 +36,8 @@
         [Inject] IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Handed to JavaScript so it can call the JSInvokable methods; it is null until the first
-        /// render has completed.
+        /// Handed to JavaScript so it can call the JSInvokable methods; it is created in
+        /// OnInitialized, so it is already set when the Start button first renders.
         /// </summary>
         private DotNetObjectReference<SpeechRecognizer>? _objectReference;
         /// <summary>
@@ -45,6 +48,11 @@
 
         private bool IsListening { get; set; } = false;
         private string? RecognizedText { get; set; } 
+        /// <summary>
+        /// Shown under the Start view after a failed start, a reported error or an empty result;
+        /// cleared when a new recording starts or text is recognized.
+        /// </summary>
+        private string? ErrorMessage { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,35 +105,53 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                // Rendered as text, not markup, because the message may come from the script.
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    builder.OpenElement(25, "p");
+                    builder.AddAttribute(26, "class", "text-danger text-center my-2");
+                    builder.AddContent(27, ErrorMessage);
+                    builder.CloseElement();
+                }
                 return;
             }
 
             // Reached only when busy is false and IsListening is true.
-            builder.AddMarkupContent(25, "<p class=\"text-center my-3\">Say anything...</p>");
-        }
-
-        /// <summary>
-        /// The reference is created here rather than during initialization, so a Start click before
-        /// the first render completes would pass null to JavaScript.
-        /// </summary>
-        protected override void OnAfterRender(bool firstRender)
-        {
-            if (firstRender)
-            {
-                _objectReference = DotNetObjectReference.Create(this);
-            }
+            builder.AddMarkupContent(28, "<p class=\"text-center my-3\">Say anything...</p>");
+        }
+
+        /// <summary>
+        /// The reference is created during initialization, before anything can be clicked, so the
+        /// Start button never hands JavaScript a null reference.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            _objectReference = DotNetObjectReference.Create(this);
         }
 
         /// <summary>
         /// StateHasChanged runs before the interop await so the listening prompt replaces the Start
-        /// button at once, instead of after the JavaScript promise settles.
+        /// button at once, instead of after the JavaScript promise settles. If the script rejects,
+        /// the view falls back to the Start button with the reason; the event pipeline re-renders
+        /// once this task completes, so the catch needs no StateHasChanged of its own.
         /// </summary>
         private async Task StartRecording()
         {
+            ErrorMessage = null;
             IsListening = true;
             StateHasChanged();
 
-            await JSRuntime.InvokeVoidAsync("startRecording", _objectReference);
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("startRecording", _objectReference);
+            }
+            catch (JSException ex)
+            {
+                busy = false;
+                IsListening = false;
+                ErrorMessage = $"Recording could not be started: {ex.Message}";
+            }
         }
 
         /// <summary>
@@ -142,9 +168,31 @@
         [JSInvokable]
         public async Task ProcessResponse(string response)
         {
-            RecognizedText = response;
             busy = false;
             IsListening= false;
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                // Keep whatever the memo already holds rather than wiping it with an empty result.
+                ErrorMessage = "No speech was recognized. Try again.";
+            }
+            else
+            {
+                RecognizedText = response;
+                ErrorMessage = null;
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Called from JavaScript when recording or recognition fails, so the view returns to the
+        /// Start button with the reason instead of staying on the listening or processing prompt.
+        /// </summary>
+        [JSInvokable]
+        public async Task ProcessError(string message)
+        {
+            busy = false;
+            IsListening = false;
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? "Speech recognition failed." : message;
             StateHasChanged();
         }
 
